The small helpers that read a version attribute and build a branded name are wordier than their work: an untyped lookup followed by a cast, and culture-aware formatting for joining two strings. Make them read plainly, with the same results and exceptions for callers.

GetAttribute asks the version assembly for attributes by passing typeof(T) and false, gets back an untyped array, casts it to T and then takes Single. The type is stated twice, and the false flag suggests a choice about inheritance that means nothing for an assembly. GetBrandedName hands two strings to string.Format with CultureInfo.CurrentCulture, and its comment stresses the culture, although no culture changes how a plain string is inserted. A reader is left looking for a locale effect that does not exist.

For the lookup I use the generic GetCustomAttributes<T> extension from System.Reflection, which is already imported and returns typed results. The singular GetCustomAttribute<T> looks shorter still, but it returns null when the attribute is missing, so the failure would move to a later null dereference. Keeping Single preserves the InvalidOperationException for both none and more than one, and the existing comment about that stays true. The extension needs .NET Framework 4.5 or later, which the project probably targets already, though that is worth checking.

For the name, an interpolated string shows the result directly. With a short name "X" and "Service", the present format call gives "X Service", and so does the interpolation. A null name gives "X " with the trailing space in both forms, and a name such as "{0}" is inserted literally in both, since it is an argument and never the format itself. The remark about the current culture would no longer be true, so I turn the useful half, the example, into a summary. The System.Globalization import serves only that CultureInfo argument, so it goes too.

Both signatures stay as they are, so the code that builds an application name from GetBrandedName is unaffected. An existing test already expects the short name, a space and "Service", and it should pass untouched. A further test worth having would pin the exception for an assembly that lacks the requested attribute, but the lookup is private and tied to the version assembly, so that probably needs a separate fixture.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics;
@@ -14,18 +13,14 @@
         /// </summary>
         /// <typeparam name="T"> Attribute type. </typeparam>
         /// <returns> Parsed attribute from our version assembly. </returns>
-        private static T GetAttribute<T>() where T : Attribute
-        {
+        private static T GetAttribute<T>() where T : Attribute =>
             // Single throws if the version assembly lacks the attribute or carries more than one.
-            return VersionAssembly.GetCustomAttributes(typeof(T), false).Cast<T>().Single();
-        }
+            VersionAssembly.GetCustomAttributes<T>().Single();
 
-        public static string GetBrandedName(string name)
-        {
-            // Uses the current culture, e.g. a short name "X" and "Service" give "X Service".
-            return
-                string.Format(CultureInfo.CurrentCulture, "{0} {1}", ProductShortName, name);
-        }
+        /// <summary>
+        ///     Prefixes the name with the product short name, e.g. a short name "X" and "Service" give "X Service".
+        /// </summary>
+        public static string GetBrandedName(string name) => $"{ProductShortName} {name}";
 
         public static string AgentServiceName => GetAttribute<AssemblyServiceNameAttribute>().Value;
         public static string Comments => VersionInfo.Comments;
